A monster that is disabled while monster movement is paused never hears the resume event, so when it is enabled again it still counts as paused and stays that way until another resume event arrives. The reverse happens too: a monster that is inactive when the pause event goes out comes back unpaused in the middle of a pause. A monster should come back in the state set by the last pause or resume event sent while it was disabled. Nothing should be applied to it while it is inactive. Direct pause and resume calls must keep working as today.

The handler's job is to keep one monster in step with two global events, EventMonsterMovementPause and EventMonsterMovementResume. Today it subscribes to both in OnEnable and unsubscribes in OnDisable, while its paused field simply lives on with the component. That combination is the cause of the trouble: the state survives a disable, but the means of updating it does not. Any event sent between OnDisable and the next OnEnable is lost for this monster, and nothing in OnEnable looks at whether the world has moved on.

Take a monster with paused at true that is deactivated, after which the resume event is sent and the monster is activated again. Under the present lines, OnMonsterMovementResume is no longer registered when the event goes out, so paused stays true. OnEnable only registers the listeners, and IsPaused keeps returning true although the game is running. The next pause event does not help either, since Pause checks for !paused and skips its body. Only a later resume event, or a direct Resume call, gets the monster out of it.

The mirror case starts with paused at false. The monster is deactivated, the pause event is sent, and the monster is activated while the pause still holds. IsPaused returns false, and this one monster is free to act among the paused ones. The class summary promises that every monster's movement is disabled whenever the game is paused, so both cases break what the class says about itself.

The simplest idea is to call Resume from OnDisable. That cures the first case but makes the second worse, because a monster switched off and on during a single pause would come back moving. It would also run the whole resume path on an object that is just being shut down. Resetting paused to false in OnEnable is no better: it would put the flag out of step with whatever Pause did to the monster earlier, and Resume would then refuse to run because it requires paused to be true.

What I want instead is for the handler to go on hearing events for its whole life, and to hold back only their effect. So registration moves to Awake and removal to OnDestroy. Messenger holds plain method references, so it should still reach a component that is disabled. Unity calls OnDestroy only on objects whose Awake has run, which keeps the two calls paired. An object that has never been active hears nothing before its first activation, exactly as now.

When an event arrives, the handler asks whether the component is enabled and its game object is active in the hierarchy. If so, it calls Pause or Resume at once, as today. If not, it records that an event was missed and whether it was a pause. Only the last one matters, so two booleans are enough and no queue is needed. I prefer deferring to applying immediately because freezing an inactive monster probably touches state controllers that are switched off as well, and I don't want to depend on how they take that.

OnEnable then applies the recorded event through the same Pause and Resume methods. In the first example, the resume event sets the missed flag with the pause value at false, and on activation Resume runs and paused goes from true to false. In the second, the pause value is true, Pause runs, and IsPaused returns true as soon as the monster is back. If a pause and then a resume are both missed by a monster that was not paused, Resume finds paused at false and does nothing, which is right.

Pause and Resume are public, so a direct call can also reach a disabled monster. Such a call still acts immediately. It must also win over an older missed event, otherwise the monster would be flipped back on activation. For that reason both methods clear the missed flag before they test paused, even when the test then skips the rest. This also means OnEnable does not have to clear the flag itself.

One difference a caller could notice is that an inactive monster now counts as a listener for the two events. If Messenger complains about a broadcast nobody listens to, that complaint will probably become rarer. The prefab code adds the component with a plain AddComponent call, and that works unchanged. Two things remain to be checked or left alone: whether the state controllers reset themselves in their own OnEnable, which could run after this one, and monsters created fresh during a pause, which have missed nothing they could have recorded and behave as before.

A test should pin down both examples, checking IsPaused before and after reactivation. It should also cover a disable and enable within one pause with no event in between, where paused must stay true, and a missed pause followed by a missed resume. A direct Resume on a disabled monster after a missed pause should leave it unpaused once enabled. Finally, disabling only the component while its object stays active should behave the same as deactivating the object, and a destroyed monster should no longer react to either event.

@@ -6,24 +6,49 @@
 /// can pause or resume the game.
 /// Everytime game is paused, every monsters movement will be disable without having
 /// to disable every script or monster lock/freeze their own state.
+/// A disabled monster still hears the events, but the last one is only applied
+/// once the monster is enabled again.
 /// </summary>
 public class MonsterMovementHandler : MonoBehaviour {
 
 	public const string EVENT_MONSTER_MOVEMENT_PAUSED="savethecave.event.monstermovementhandler.paused";
 	public const string EVENT_MONSTER_MOVEMENT_RESUMED="savethecave.event.monstermovementhandler.resumed";
 
+	// Set when a pause or resume event arrives while this monster is disabled. Only the last
+	// event counts, missedEventPause tells which of the two it was.
+	private bool hasMissedEvent = false;
+	private bool missedEventPause = false;
+
 	private bool paused = false;
 	public bool IsPaused {
 		get { return paused; }
 	}
 
-	void OnEnable()
+	// Listen from Awake to OnDestroy, not only while enabled, so that no event is lost
+	// while the monster is inactive.
+	void Awake()
 	{
 		Messenger.AddListener( "EventMonsterMovementPause", OnMonsterMovementPause );
 		Messenger.AddListener( "EventMonsterMovementResume", OnMonsterMovementResume);
 	}
 
-	void OnDisable()
+	void OnEnable()
+	{
+		// Catch up with the last event that arrived while disabled.
+		if(hasMissedEvent)
+		{
+			if(missedEventPause)
+			{
+				Pause();
+			}
+			else
+			{
+				Resume();
+			}
+		}
+	}
+
+	void OnDestroy()
 	{
 		Messenger.RemoveListener( "EventMonsterMovementPause", OnMonsterMovementPause );
 		Messenger.RemoveListener( "EventMonsterMovementResume", OnMonsterMovementResume );
@@ -31,16 +56,35 @@
 
 	private void OnMonsterMovementPause()
 	{
-		Pause();
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			Pause();
+		}
+		else
+		{
+			hasMissedEvent = true;
+			missedEventPause = true;
+		}
 	}
 
 	private void OnMonsterMovementResume()
 	{
-		Resume();
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			Resume();
+		}
+		else
+		{
+			hasMissedEvent = true;
+			missedEventPause = false;
+		}
 	}
 
 	public void Pause()
 	{
+		// This call is newer than any missed event, so it replaces it.
+		hasMissedEvent = false;
+
 		if(!paused)
 		{
 			paused = true;
@@ -69,6 +113,9 @@
 
 	public void Resume()
 	{
+		// This call is newer than any missed event, so it replaces it.
+		hasMissedEvent = false;
+
 		if( paused )
 		{
 			paused = false;
